Backing out of the give-up confirmation leaves the player with nothing. The retry warning closes as soon as the confirmation opens, and cancelling the confirmation does nothing, so the choice between continuing and giving up is lost. Cancelling should bring back the warning the player came from, for the battle, dungeon, ranking and co-op cases alike. If the user is no longer in co-op when they cancel, they should go to the home screen, since there is no co-op battle left to warn about. Code that calls CreateForRetireConfirm() directly must keep its present behaviour, where cancelling starts nothing.

Each give-up action builds a second dialog with two callbacks. The OK callback ends the battle through the matching controller, and the cancel callback is an empty lambda. The comment in the battle version says it outright: this window is closed right after, so cancelling starts nothing and does not bring the warning back. A player who presses NG by mistake and then cancels, which is the careful thing to do, ends up with neither dialog and no follow-up coroutine.

Take the ranking case. The player presses NG on the warning, the confirmation opens, and the player cancels. Under the present lines actCancel runs an empty body, so Result(-1) is not started, which is right, but nothing else is started either. Under the new lines the same cancel calls CreateForBattleArenaRetry(), and a fresh warning offers OK and NG again. Pressing OK in the confirmation still starts Result(-1) exactly as before, because actOk is untouched.

I considered leaving the first window open underneath and closing it only once the player confirms. That would change the order in which every action closes its window, and it would put two dialogs on screen together, where the lower one might still take input. Rebuilding the warning is simpler. The Create methods are static and take no arguments, so the cancel callback can call them without touching the instance that has already closed. It also means the returning warning has its buttons wired in the same way as the first.

The dungeon case needs slightly more, because its confirmation comes from the public static CreateForRetireConfirm(). If I put the dungeon warning straight into that method's cancel callback, anyone calling it from elsewhere would suddenly get a dungeon warning on cancel. So I keep the parameterless method with its empty cancel and move the body into a private overload that receives the cancel callback. ActionDungeonRetryNG passes a lambda that reopens the dungeon warning. An optional parameter on the public method would be shorter, but it would alter a public signature for the sake of one internal caller, and a method group conversion relying on the present shape would break.

Co-op has an edge of its own. CreateForBattleCoopRetry returns null when the user is not in co-op, and that state can change while the confirmation is open. Simply calling it on cancel would then produce nothing, which is the very dead end I am removing. If the result is null, the cancel callback therefore starts HomeController's MainFromNonTitle, the same destination the warning's OK button uses when co-op no longer holds. With co-op still active, cancel shows the warning; with co-op gone, it goes home. Neither path calls BattleEnd(-1).

The other three callbacks need no such branch, as their builders have no comparable early exit. The player can go round the loop of NG and cancel as often as they like; each round creates one new warning and closes the previous one, so windows should not pile up. Two comments become false with this change, the file header's remark about an empty callback and the note in the battle action, and both have to be reworded.

UserController calls the four retry builders with no arguments and ignores what they return. Those signatures do not change, so the calls compile and behave as they do now. One thing still has to be checked in the running game: whether WarningAction runs the cancel callback before or after its own closing animation. Either order probably works, since the new warning is a separate object, but a brief overlap of the two dialogs would be worth looking at.

A test should press NG and then cancel for each of the four warnings and expect the same kind of warning to reappear, with no end or result coroutine started. It should repeat the co-op case with the user out of co-op by the time of the cancel and expect the home screen. It should also call CreateForRetireConfirm() directly, cancel, and expect no warning at all, and confirm that OK still ends the battle after one round of cancelling.

@@ -4,8 +4,8 @@
  * GameCore.instance.Main and attaches this component. It wires OK to a continue action and NG to a
  * give-up action, then calls UpdateConfirmButton and PlayWindow. Continue actions start the
  * matching controller coroutine on GameCore.instance. Give-up actions open a second OK/NG
- * confirmation, whose OK ends the battle and whose cancel runs an empty callback. Every action
- * closes this window after starting its follow-up.
+ * confirmation, whose OK ends the battle and whose cancel opens the same kind of warning again.
+ * Every action closes this window after starting its follow-up.
  */
 using System;
 using UnityEngine;
@@ -56,9 +56,10 @@
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().End(2, -1));
         };
         GameCore.Callback actCancel = () => {
-        };
-        // The cancel callback is empty and this window is closed right after, so cancelling the
-        // confirmation starts nothing and does not bring this warning back.
+            CreateForBattleRetry();
+        };
+        // This window is closed right after the confirmation opens, so cancelling has to build a
+        // new warning to give the player the choice again.
         WarningAction.CreateOkAndNg(
             Localization.Get("WARNING"),
             Localization.Get("Warning_BattleRetryConfirmDetail"),
@@ -105,16 +106,29 @@
     private void ActionDungeonRetryNG()
     {
         // Opens the same give-up confirmation as the battle window, through the shared static
-        // builder, before this window closes.
-        CreateForRetireConfirm();
+        // builder, before this window closes. Cancelling it brings the dungeon warning back.
+        CreateForRetireConfirm(() => {
+            CreateForDungeonRetry();
+        });
         ActionClose();
     }
 
     /// <summary>
     /// Being public and static, it can be called without a window instance; it returns the object
-    /// created by CreateOkAndNg.
+    /// created by CreateOkAndNg. Cancelling this confirmation starts nothing, because the caller
+    /// may not have come from a warning window.
     /// </summary>
     public static GameObject CreateForRetireConfirm()
+    {
+        return CreateForRetireConfirm(() => {
+        });
+    }
+
+    /// <summary>
+    /// Same confirmation, but actCancel decides what happens when the player backs out of giving
+    /// up.
+    /// </summary>
+    private static GameObject CreateForRetireConfirm(GameCore.Callback actCancel)
     {
         GameCore.Callback actOk = () => {
             try {
@@ -124,8 +138,6 @@
             }
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().End(2, -1));
         };
-        GameCore.Callback actCancel = () => {
-        };
         return WarningAction.CreateOkAndNg(
             Localization.Get("WARNING"),
             Localization.Get("Warning_BattleRetryConfirmDetail"),
@@ -153,6 +165,7 @@
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ArenaBattleController>().Result(-1));
         };
         GameCore.Callback actCancel = () => {
+            CreateForBattleArenaRetry();
         };
         WarningAction.CreateOkAndNg(
             Localization.Get("CONFIRMATION"),
@@ -209,6 +222,11 @@
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<Battle.QuizBattleCoopController>().BattleEnd(-1));
         };
         GameCore.Callback actCancel = () => {
+            // No warning is created once the user is out of co-op; go home then, as the OK button
+            // of the warning does.
+            if (CreateForBattleCoopRetry() == null) {
+                GameCore.instance.StartCoroutine(GameCore.instance.LoadC<HomeController>().MainFromNonTitle());
+            }
         };
         WarningAction.CreateOkAndNg(
             Localization.Get("CONFIRMATION"),
